A wireless diagnostics subtest does not tell anyone how long it took. The elapsed time is worked out on completion, but only to size the pause that follows, and is then lost. Timing a subtest from outside gives the wrong answer, because quick asynchronous subtests are padded to a minimum duration. Please make the real execution time available to views and to completion handlers, without the padding. A subtest that completes without having been started must show no time at all, and resetting must clear the previous figure. Pauses and results stay as they are.

When a subtest begins its work, the present code stores DateTime.Now in _startTime and calls BeginExecuteSubTest. On completion, OnSubTestCompleted subtracts that value from the current time and keeps the difference in the local variable runtime. The comments beside it say what it is for: an asynchronous subtest that finishes early is held back so that people can see it happen. Once the pause has been sized, the local goes out of scope and nothing else learns the figure.

That is a loss for a diagnostics screen, where a slow answer from the hardware can be as telling as a failure. A caller cannot recover the number by watching the subtest from outside either. By the example in the comment, a subtest that takes 300 ms is followed by a pause of 450 ms, so an observer who times from start to completion sees about 750 ms. Every quick asynchronous subtest looks much the same from there, so the figure has to come from the class that knows where the work ends and the padding starts.

I add a read-only ExecutionTime property that raises a change notification, in the style of the other properties here, and fill it from the runtime value that already exists. I prefer that to a Stopwatch, because a second clock beside _startTime would give two measurements of one interval that could disagree. The price is that a system clock adjustment in the middle of a subtest distorts the reported time, just as it already distorts the pause. For a diagnostic figure over short operations I accept that.

The trap is that OnSubTestCompleted does not always follow a real start. Just above the line that takes the start time there is an early path that calls OnSubTestCompleted(this) and returns. On that path _startTime is either the default DateTime or a leftover from an earlier run. The catch block below may also be reached before the start time is taken, if something throws early enough. Publishing runtime blindly would then report an absurd span.

So I keep a small private flag, _isTiming, which is set together with _startTime and consumed on completion. Checking _startTime against its default value would be shorter, but it would miss the leftover from an earlier run. Clearing _startTime instead would also feed into the calculation behind the pause, and I want that untouched. Consuming the flag has a further benefit: if completion is raised a second time for the same run, the first measurement stands.

The type is a nullable TimeSpan. Zero would be ambiguous, since a trivial subtest may really finish in next to no time, whereas null says plainly that nothing was measured. With the 300 ms subtest, runtime is 300 ms today and disappears; under the new lines ExecutionTime becomes 300 ms and the pause is still derived from the same runtime. With a fresh subtest that completes without starting, runtime today spans from year 1 to the present, over two thousand years; under the new lines it is still computed, but ExecutionTime stays null.

Reset has to clear both the property and the flag. It already puts Progress, Failed and FailureMessage back to their starting state, so an old duration surviving it would sit beside a subtest that otherwise looks untouched. Clearing the flag also means that a completion arriving late, after a reset, does not bring a figure back. The test class already calls Reset on its subtests, and the derived subtests call OnSubTestCompleted(this), so none of them needs to change. I should still check that no derived subtest already has a member with the new name, which would hide this one.

A test should use a small derived subtest and pin down four things: after a normal run ExecutionTime has a value, and it can already be read inside a SubTestCompleted handler; for a quick asynchronous subtest with a pausing service, the value leaves out the pause; a subtest that completes without being started reports null, including when an earlier run has left a start time behind; and Reset returns the property to null and raises a change notification for it.

@@ -27,6 +27,10 @@
         private Test _parentTest;
         private readonly IWirelessCommDiagnosticsService _service;
         private DateTime _startTime;
+        // True from the moment _startTime is taken until the subtest completes or is reset. While it is
+        // false, _startTime is unset or belongs to an earlier run.
+        private bool _isTiming;
+        private TimeSpan? _executionTime;
         private bool _cancel;
         private string _name = string.Empty;
         private TaskProgress _progress;
@@ -234,6 +238,22 @@
         }
 
         /// <summary>
+        /// Gets the time this subtest took to execute, without the pause that may follow it. The value
+        /// is set before the completion is reported. It is null if the subtest has not finished yet, 
+        /// or if it completed without having been started. Resetting the subtest clears it.
+        /// </summary>
+        public TimeSpan? ExecutionTime
+        {
+            get { return _executionTime; }
+            private set
+            {
+                if (_executionTime == value) return;
+                _executionTime = value;
+                OnPropertyChanged("ExecutionTime");
+            }
+        }
+
+        /// <summary>
         /// Gets the exception associated with the failure, if IsFailed is true.
         /// </summary>
         public Exception FailureException
@@ -332,8 +352,10 @@
                     OnSubTestCompleted(this);
                     return;
                 }
-                // OnSubTestCompleted measures the elapsed time from this point to size the pause.
+                // OnSubTestCompleted measures the elapsed time from this point, both to size the pause
+                // and to report the execution time.
                 _startTime = DateTime.Now;
+                _isTiming = true;
                 this.BeginExecuteSubTest();
             }
             catch (Exception ex)
@@ -361,6 +383,9 @@
             this.Failed = false;
             this.Progress = TaskProgress.NotRunning;
             this.FailureMessage = String.Empty;
+            // A completion that arrives after the reset must not bring back a time.
+            _isTiming = false;
+            this.ExecutionTime = null;
         }
 
         /// <summary>
@@ -391,6 +416,14 @@
             * Pause for a bit to allow people to see what's going on.  Subtract the execution time, it's already wasted.
             **/
             var runtime = DateTime.Now - _startTime;
+            // The time is recorded before any pause, and only if the subtest was really started.
+            // Otherwise runtime is counted from an unset or outdated start time.
+            if (_isTiming)
+            {
+                _isTiming = false;
+                this.ExecutionTime = runtime;
+            }
+
             // Synchronous subtests are never padded. For example, if an asynchronous subtest takes
             // 300 ms, the pause is 750 - 300 = 450 ms. If the service cannot pause in the
             // background, completion is reported at once.
